The labels at the right end of Fibonacci retracement lines show only the level percentage, such as 61.8. The price of that line, which is what a trader needs to place an order or a stop, has to be estimated from the price axis. Let each retracement tool choose whether its labels show the level, the price, or the level with the price in parentheses. On bar charts the price should be rounded to the chart's precision. Tools where nothing is chosen must keep today's labels, and the choice should carry over when a tool is cloned.

Each level line gets its right-hand text from level.ToString("0.0"), so the label only repeats the percentage that the user typed into Levels. The price of the line is worked out in the same statement, as this.Price2 minus diff * level / 100.0, and passed to Primitive_Line for both ends, but it never reaches the text. The tool computes the number a trader most wants to read and then leaves them to estimate it from the axis.

Take Price1 100, Price2 120 and level 61.8. The difference is 20, so the line sits at 120 - 20 * 61.8 / 100 = 107.64, and today the label reads "61.8". With the new choice set to price it reads "107.64", and with both it reads "61.8 (107.64)", assuming a bar chart whose precision keeps two decimals. With the choice left alone it still reads "61.8", because that path returns the same level.ToString("0.0") as before.

Always appending the price would be the shortest route, but it would change every retracement already on a chart and lengthen labels for people who like them short. So this should be a setting of the tool. Three outcomes make sense: level, price, or both. An on/off flag for the price could not express price alone, which is useful when the usual percentages are known by heart and space at the right edge is tight.

I prefer an enum to a free-form text template. A template would need parsing, placeholders and handling of bad input, far too much for three useful results. The level member comes first so that it is the zero value, and the LevelLabels field needs no initialiser to give today's behaviour. Tools saved before the setting exists probably load without a value for it and so keep that default, but how saved tools are restored still has to be checked.

The price needs care as text. The computed value is a raw double: with anchors at 100 and 110.01, level 61.8 gives 110.01 - 10.01 * 61.8 / 100 = 103.82382, more digits than a two-decimal instrument quotes. On a bar chart I therefore pass it through Price.Round with chart.Precision, so the label reads 103.82 when that precision keeps two decimals. The format "0.########" then prints the rounded number without floating-point noise, and without trailing zeros, so the 50 level of the first example reads "50.0 (110)".

A tool can probably also sit on a chart that does not show bars, where the values are not quotes and the chart's precision may mean little. There I skip the rounding and print at most four decimals. That is a compromise: very small values lose detail and could even print as 0. I accept it, because a long string of digits next to every line would be worse, and the level alone remains available as the default.

Only the text is rounded. The line must stay at the exact computed price, otherwise its position would shift slightly depending on a label setting, and the level lines kept in context.FibonacciLines would shift with it. To make sure the label and the line talk about the same number, I compute the price once per level into levelPrice and hand that variable to both ends of the line and to the label. The arithmetic is unchanged, so the geometry is identical for every setting. Since the text is built inside Draw, it also follows the anchors on the next drawing after either price changes.

The text building goes into a small private method next to Draw rather than into the object initialiser. The initialiser already sets the comment's font, colour and clipping, and nesting a three-way choice with two number formats inside it would be hard to read. The remark above the line that the label shows the level with one decimal stops being the whole truth, so it has to change as well.

Clone copies Timeframes, Color, Style, Width and Levels one by one, so a new setting that is not added there would silently fall back to the level label on the copy. LevelLabels joins that list, and the summary above the method mentions it. The toolbar registers this class by its type argument under "fib_retracement"; that keeps working, as the class gains no constructor and keeps its name. What I would confirm by hand is that the property editor accepts an enum nested in the tool class as readily as LineStyles.

A test should pin the three labels for anchors at 100 and 120 with level 61.8 on a bar chart, and assert that the default stays exactly "61.8". It should also check that the line's price is the same under all three choices when the raw price has more digits than the precision, and that a clone of a tool set to price has the same setting. A case on a chart without bars should check the limit of four decimals.

@@ -84,6 +84,20 @@
                 this._levels = value;
             }
         }
+
+        /// <summary>
+        /// What the label at the right end of each level line shows. Level is the zero value, so it
+        /// is the default.
+        /// </summary>
+        public enum LevelLabelContents
+        {
+            Level,
+            Price,
+            LevelAndPrice
+        }
+
+        [EnumProperty("LevelLabels", "Level labels")]
+        public LevelLabelContents LevelLabels;
 
         /// <summary>
         /// Yields nothing until both date/times differ from MinValue and the tool's chart exists.
@@ -131,10 +145,11 @@
                                 // Level 0 lies at Price2 and level 100 at Price1. For example,
                                 // with Price1 100, Price2 120 and level 61.8, diff is 20 and the
                                 // price is 120 - 20 * 61.8 / 100 = 107.64. The label shows the
-                                // level with one decimal.
-                                Primitive_Line line = new Primitive_Line(chart, pen, lineStart.Value, this.Price2 - (diff * level / 100.0), lineEnd.Value, this.Price2 - (diff * level / 100.0))
+                                // level, this price or both, as LevelLabels says.
+                                double levelPrice = this.Price2 - (diff * level / 100.0);
+                                Primitive_Line line = new Primitive_Line(chart, pen, lineStart.Value, levelPrice, lineEnd.Value, levelPrice)
                                 {
-                                    RightComment = level.ToString("0.0"),
+                                    RightComment = this.GetLevelLabel(chart, level, levelPrice),
                                     RightCommentFont = multiChart.Settings.ChartFont,
                                     RightCommentColor = this.Color,
                                     Clipped = true
@@ -146,6 +161,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a level line: the level with one decimal, the price of the line, or
+        /// the level followed by the price in parentheses, for example "61.8 (107.64)".
+        /// </summary>
+        private string GetLevelLabel(Chart chart, double level, double price)
+        {
+            string levelText = level.ToString("0.0");
+            if (this.LevelLabels == LevelLabelContents.Level)
+                return levelText;
+
+            string priceText;
+            if (chart.Type is ChartType_Bars)
+            {
+                // Only the text is rounded; the line itself stays at the exact price.
+                double roundedPrice = EvlaLia.Data.Quotes.Price.Round(price, chart.Precision);
+                priceText = roundedPrice.ToString("0.########");
+            }
+            else
+            {
+                priceText = price.ToString("0.####");
+            }
+
+            if (this.LevelLabels == LevelLabelContents.Price)
+                return priceText;
+
+            return levelText + " (" + priceText + ")";
         }
 
         /// <summary>
@@ -356,8 +399,9 @@
         }
 
         /// <summary>
-        /// Copies timeframes, style settings and levels to the given tool, which the cast requires
-        /// to be a Fibonacci retracement; the anchors and chart name are not copied. Because Levels
+        /// Copies timeframes, style settings, levels and the label choice to the given tool, which
+        /// the cast requires to be a Fibonacci retracement; the anchors and chart name are not
+        /// copied. Because Levels
         /// falls back to the setting when unset, the copy receives that value as its own fixed
         /// levels.
         /// </summary>
@@ -369,6 +413,7 @@
             newtool.Style = this.Style;
             newtool.Width = this.Width;
             newtool.Levels = this.Levels;
+            newtool.LevelLabels = this.LevelLabels;
         }
 
         public override string Name
